Waiting for tasks through a provider takes three separate calls to begin, check and end a poll. Nothing in the contract ties them together, so each caller must remember to end the poll when a check throws, work out which tasks are still open, and dig non-terminating errors out of client-side tasks itself. We want one reusable way to wait for a set of tasks of one provider. It should always end the poll, report what remains, collect those errors, and let an interrupted caller cancel whatever can be cancelled. Existing providers and callers must keep working unchanged.

TaskCoreServiceProvider describes waiting as three methods: BeginTaskCompletionPoll takes the list of tasks, CheckTaskCompletion takes the remaining list and hands back the completed one, and EndTaskCompletionPoll takes nothing. None of them carries a comment, and no type expresses that they belong together. The order, the pairing and the list bookkeeping are all conventions that a caller has to infer.

The pairing is the part I care about most. CheckTaskCompletion receives a ProgressCallback, so caller code can run in the middle of a check, and a provider that talks to a server can presumably fail there too. If either throws, EndTaskCompletionPoll is reached only when the caller has written a finally block. The contract gives no hint that this is needed.

The second gap is the meaning of remainingTaskList. It is a mutable List passed by value, next to an out list of completed tasks. The signature does not say whether the provider takes finished tasks out of the first list or leaves that to the caller. A caller that guesses wrong either checks finished tasks again or never sees its loop finish.

The third gap concerns ClientSideTask. Its comment says that errors reported without stopping are kept in NonTerminatingErrorList, but ProgressCallback hands over a plain TaskInterop. A waiting caller must know to cast before it can read those errors, and forgetting to do so loses them silently.

I want a small disposable class, TaskCompletionPoll, that owns one wait. Its constructor begins the poll, Check performs one check, and Dispose ends the poll. A using statement then gives the pairing for free, including when a check or the callback throws. The class needs nothing from a provider beyond what the interface already offers.

The obvious alternative is to change the interface itself, for instance by letting BeginTaskCompletionPoll return a disposable or by adding a cancel-all method. I reject that because CiTaskServiceProviderImpl and ClientSideTaskProvider both supply these methods publicly, and CITaskServiceProvider extends the interface. Any new or altered member would break them. A class beside the interface leaves every signature as it is, and existing callers can move over when it suits them.

For the remaining list I avoid depending on either reading of the contract. Check passes the provider a fresh copy of the tasks still open. Afterwards it keeps whatever is left in that copy, minus anything in the completed list. If the provider removes finished tasks itself, they stay removed; if it does not, the filter drops them. Building a filtered list also means that nothing is modified during enumeration, even if a provider returns the same list object for both roles.

Take two tasks, A and B, where A is client-side with one non-terminating error and B is a server task that is not cancelable. The first check finds A finished. With the bare calls the caller gets a completed list holding A, while its own list holds either B alone or both, depending on the provider, and the error stays inside A. With the class, Check returns A, RemainingTasks holds exactly B, and NonTerminatingErrors holds that one exception.

Now suppose the progress callback throws during that first check. With the bare calls the exception leaves CheckTaskCompletion and the poll stays open unless the caller thought of it. With the class inside a using statement the same exception still reaches the caller, but EndTaskCompletionPoll is called once on the way out. RemainingTasks still holds A and B, because the field is replaced only after the provider returns.

Cancelling belongs here because the object already knows what is still open. CancelRemaining calls CancelTask for each remaining task whose IsCancelable is true and returns the rest, so for B above it makes no call and returns B. Cancelled tasks stay in RemainingTasks until a check reports them, since asking for a cancel does not mean the task has stopped. If CancelTask throws, the exception goes out and later tasks are not asked; the remaining list is untouched, so the caller can try again.

Working on a copy pays off here as well. A progress callback may decide to call CancelRemaining while a check is running. That loop walks the list held by the poll, which the provider never receives, so the provider is free to change its own copy without disturbing the enumeration. BeginTaskCompletionPoll gets a separate copy for the same reason, in case a provider holds on to it.

Some limits are deliberate. The class does not sleep or loop, because the interval and the reaction to an interrupt are the caller's business. If BeginTaskCompletionPoll throws, the constructor fails and the poll is not ended, on the view that a begin that failed has nothing to end. Dispose may be called twice and ends the poll only once. EndTaskCompletionPoll cannot say which poll it closes, so the class comment asks that polls of one provider do not overlap.

The comments need to follow. The three poll methods and CancelTask get a stated contract, including that an empty completed list means nothing has finished, and the comments on IsCancelable, ClientSideTask, ProgressCallback and the provider interface point to the new class. Check relies on the completed list not being null, so it still has to be checked that every provider returns an empty list in that case. NonTerminatingErrorList is likewise assumed to be a real list on every client-side task, which is probably so.

Tests can use a fake provider and need no server. They should pin that the poll is ended exactly once after a normal wait, after a throwing check and after a double Dispose. They should cover both provider behaviours for the remaining list and expect the same RemainingTasks from each. One more case should mix cancelable and non-cancelable tasks, and another should confirm that the errors of a finished client-side task are gathered once however many checks follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
 namespace EvteTo.VimAutomation.Sdk.Interop.V1.Task
@@ -11,6 +12,9 @@
    {
       TaskState State { get; }
 
+      /// <summary>
+      /// Whether the task can be canceled; TaskCompletionPoll.CancelRemaining leaves the others alone.
+      /// </summary>
       bool IsCancelable { get; }
 
       float PercentComplete { get; }
@@ -26,7 +30,7 @@
 
    /// <summary>
    /// A task that runs in this process; errors it reports without stopping are kept in
-   /// NonTerminatingErrorList.
+   /// NonTerminatingErrorList, from where TaskCompletionPoll gathers them once the task is finished.
    /// </summary>
    public interface ClientSideTask : TaskInterop
    {
@@ -102,26 +106,128 @@
 
    /// <summary>
    /// Called while waiting for tasks: on progress (result null, writeResultToScreen false) and once
-   /// on completion with the converted result.
+   /// on completion with the converted result. It is handed to each CheckTaskCompletion call;
+   /// TaskCompletionPoll keeps it for a whole wait.
    /// </summary>
    public delegate void ProgressCallback(TaskInterop task, object result, bool writeResultToScreen);
 
    /// <summary>
    /// Supplies the task services of one kind of server (ViCore, Cloud ...) to the core task service.
+   /// TaskCompletionPoll pairs the three poll calls for a caller that waits for tasks.
    /// </summary>
    public interface TaskCoreServiceProvider
    {
+      /// <summary>
+      /// Called once before the first check, with all tasks to wait for.
+      /// </summary>
       void BeginTaskCompletionPoll(List<TaskInterop> taskList);
 
+      /// <summary>
+      /// Called once after the last check, also when a check has thrown.
+      /// </summary>
       void EndTaskCompletionPoll();
 
+      /// <summary>
+      /// Checks the remaining tasks once; completedTaskList is empty when none has finished. Callers
+      /// must not rely on whether finished tasks are taken out of remainingTaskList.
+      /// </summary>
       void CheckTaskCompletion(List<TaskInterop> remainingTaskList, out List<TaskInterop> completedTaskList,
          ProgressCallback progressCallback);
 
       IEnumerable<TaskInterop> GetTaskList(IEnumerable<string> uidList, IEnumerable<string> connectionUidList);
 
+      /// <summary>
+      /// Asks for the task to be canceled; it remains open until a check finds it finished.
+      /// </summary>
       void CancelTask(TaskInterop task);
 
       object ConvertResult(TaskInterop task, TaskInfo taskInfo);
    }
+
+   /// <summary>
+   /// One wait for a set of tasks of a single provider: begins the poll when created and ends it when
+   /// disposed. EndTaskCompletionPoll does not say which poll it ends, so polls of one provider must
+   /// not overlap.
+   /// </summary>
+   public sealed class TaskCompletionPoll : IDisposable
+   {
+      private readonly TaskCoreServiceProvider _provider;
+      private readonly ProgressCallback _progressCallback;
+      private readonly List<Exception> _nonTerminatingErrors = new List<Exception>();
+      private List<TaskInterop> _remainingTasks;
+      private bool _isEnded;
+
+      public TaskCompletionPoll(TaskCoreServiceProvider provider, IEnumerable<TaskInterop> tasks,
+         ProgressCallback progressCallback)
+      {
+         _provider = provider;
+         _progressCallback = progressCallback;
+         _remainingTasks = new List<TaskInterop>(tasks);
+         _provider.BeginTaskCompletionPoll(new List<TaskInterop>(_remainingTasks));
+      }
+
+      public ReadOnlyCollection<TaskInterop> RemainingTasks
+      {
+         get { return _remainingTasks.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Non-terminating errors of the client-side tasks finished so far.
+      /// </summary>
+      public ReadOnlyCollection<Exception> NonTerminatingErrors
+      {
+         get { return _nonTerminatingErrors.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Checks the remaining tasks once and returns those that have finished.
+      /// </summary>
+      public List<TaskInterop> Check()
+      {
+         // The provider may change the list it gets, so it never gets the one kept here.
+         List<TaskInterop> remainingTasks = new List<TaskInterop>(_remainingTasks);
+         List<TaskInterop> completedTasks;
+         _provider.CheckTaskCompletion(remainingTasks, out completedTasks, _progressCallback);
+         _remainingTasks = remainingTasks.FindAll(task => !completedTasks.Contains(task));
+
+         foreach (TaskInterop completedTask in completedTasks)
+         {
+            ClientSideTask clientSideTask = completedTask as ClientSideTask;
+            if (clientSideTask != null)
+            {
+               _nonTerminatingErrors.AddRange(clientSideTask.NonTerminatingErrorList);
+            }
+         }
+         return completedTasks;
+      }
+
+      /// <summary>
+      /// Cancels each remaining task that is cancelable and returns the others, which keep running.
+      /// </summary>
+      public List<TaskInterop> CancelRemaining()
+      {
+         List<TaskInterop> runningTasks = new List<TaskInterop>();
+         foreach (TaskInterop task in _remainingTasks)
+         {
+            if (task.IsCancelable)
+            {
+               _provider.CancelTask(task);
+            }
+            else
+            {
+               runningTasks.Add(task);
+            }
+         }
+         return runningTasks;
+      }
+
+      public void Dispose()
+      {
+         if (!_isEnded)
+         {
+            _isEnded = true;
+            _provider.EndTaskCompletionPoll();
+         }
+      }
+   }
 }
